When the vector fonts Modern, Roman and Script are removed from an image, a problem with one of them spoils the removal of all three. If the file cleanup for Script fails, Modern is never attempted, and Roman loses its files but keeps its entry under the Fonts key, so the image is left registering a font that is gone. Each of the three should be removed independently: a failure in one is still reported, but the other two are fully cleaned up. A failure in the shared manifest cleanup should still stop the whole removal, and progress should still be reported once.

RemoveFonts_VectorModernRomanandScript treats three separate fonts as one long script. After the manifest pass for "windows-font-vector" it runs Files_Cleanup_Recursive for the stems "roman", "script" and "modern", and only then clears "Modern (All res)", "Roman (All res)" and "Script (All res)" with Registry_Cleanup_Value. All of it sits in one try whose catch calls RemoverApply_Error, so the first exception ends the work for every font that comes later.

The grouping by stage makes this worse than a plain early stop. Because all file passes come before all registry values, an exception in the middle leaves fonts that are already half removed. The files of an earlier font are gone while its value under the Fonts key is still there, and nothing later in the method returns to it. That mismatch is what I want to remove, along with the fonts that are simply never attempted.

Take an image where the file pass for "script" throws. Today "roman" has already been processed, the "modern" pass never runs, and none of the three registry values is cleared, so "Roman (All res)" stays registered without its files. With the work arranged per font, the modern files and "Modern (All res)" go first, then the roman files and "Roman (All res)", and then the script pass throws and is reported. Only "Script (All res)" remains, and that is the right entry to keep, since the removal of its files did not complete. If it is a registry call that throws instead, say for "Modern (All res)", today Roman and Script both keep their values although all three file passes are done; afterwards only Modern keeps its value.

So I give each font its own unit of work: the file pass, then the registry value, inside a try of its own. A small private method taking the file stem and the value name fits well, because the three cases differ in nothing else. I pass both strings in full rather than deriving one from the other, since the stem is lower case and the value name is capitalised with the "(All res)" suffix, and I prefer both to be searchable as written. Repeating three try blocks inline would do the same job with much more text, and merely reordering the steps inside the single try would cure the mismatch but still abandon the fonts that follow a failure.

The manifest pass stays in the outer try, ahead of the three fonts. It covers all of them at once, so if it throws, none of the fonts is touched, exactly as now. I see no reason to delete files when the shared step before them has failed.

RemoverApply_Error is called straight from the inner catch instead of being postponed to the end. It takes no arguments, so it probably reads shared state such as component_Removed, and at that moment the fields still describe the step that failed; after the next font they would not. The visible consequence is that one removal can now report up to three errors instead of one. I believe that is honest, since each is a separate failure, but whether RemoverApply_Error copes with repeated calls still has to be checked. ReportProgress stays after the outer try, so there is still a single progress report for the whole set.

The order needs a decision, because the file passes and the registry values run in different orders today. I take Modern, Roman, Script, which is the present registry order. On a clean run the two shared fields then finish with the values they finish with now, "Script (All res)" and the Fonts key, so whatever reads them next sees no difference. The file passes do change order among themselves, which should be harmless as each works from its own stem.

A test should make the file pass throw for one stem at a time and check that the other two fonts lose both files and value, that the failing font keeps its value, and that one error and one progress report come out. A second case should make the manifest pass throw and confirm that no file or registry step follows. The comments that describe a single try and a stage-by-stage sequence have to be corrected as well.

@@ -4,8 +4,9 @@
  * component_Removed and, where needed, a path into folder_Removed, then calls a parameterless
  * helper. Because the helpers take no parameters, those two fields are the only inputs visible
  * here, so every assignment must come before its call. All steps of one method run in order inside
- * a single try, and the first exception skips the rest. Element_RemoveKeyboards chooses which
- * keyboard method runs from the current XML list entry.
+ * a single try, and the first exception skips the rest. The vector fonts differ: after their shared
+ * manifest pass, each font has its own try. Element_RemoveKeyboards chooses which keyboard method
+ * runs from the current XML list entry.
  */
 using System;
 using System.Windows.Forms;
@@ -195,8 +196,8 @@
 			this.bGW_RemoverApply.ReportProgress(this.totalCompo);
 		}
 		/// <summary>
-		/// One manifest pass covers all three vector fonts. It is followed by three file passes for
-		/// the stems roman, script and modern, and then three "(All res)" registry values.
+		/// One manifest pass covers all three vector fonts. Each font then has its files and its
+		/// "(All res)" registry value removed separately, so a failure in one does not stop the others.
 		/// </summary>
 		private void RemoveFonts_VectorModernRomanandScript()
 		{
@@ -204,31 +205,37 @@
 			{
 				this.component_Removed = "windows-font-vector";
 				this.Manifests_Cleanup();
-				this.component_Removed = "roman";
-				this.folder_Removed = "Windows\\Fonts";
-				this.Files_Cleanup_Recursive();
-				// The same helper runs once per stem, and folder_Removed is set again each time.
-				this.component_Removed = "script";
-				this.folder_Removed = "Windows\\Fonts";
-				this.Files_Cleanup_Recursive();
-				this.component_Removed = "modern";
-				this.folder_Removed = "Windows\\Fonts";
-				this.Files_Cleanup_Recursive();
-				this.component_Removed = "Modern (All res)";
-				this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-				this.Registry_Cleanup_Value();
-				this.component_Removed = "Roman (All res)";
-				this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-				this.Registry_Cleanup_Value();
-				this.component_Removed = "Script (All res)";
-				this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-				this.Registry_Cleanup_Value();
-			}
-			catch (Exception)
-			{
-				this.RemoverApply_Error();
-			}
-			this.bGW_RemoverApply.ReportProgress(this.totalCompo);
+				// A failure in the manifest pass skips all three fonts. From here on, each call
+				// reports its own failure and lets the next font run.
+				this.RemoveFonts_VectorFont("modern", "Modern (All res)");
+				this.RemoveFonts_VectorFont("roman", "Roman (All res)");
+				this.RemoveFonts_VectorFont("script", "Script (All res)");
+			}
+			catch (Exception)
+			{
+				this.RemoverApply_Error();
+			}
+			this.bGW_RemoverApply.ReportProgress(this.totalCompo);
+		}
+		/// <summary>
+		/// Removes the files and then the Fonts value of one vector font. If the file pass fails,
+		/// the value is kept. Progress is left to the caller.
+		/// </summary>
+		private void RemoveFonts_VectorFont(string fileStem, string valueName)
+		{
+			try
+			{
+				this.component_Removed = fileStem;
+				this.folder_Removed = "Windows\\Fonts";
+				this.Files_Cleanup_Recursive();
+				this.component_Removed = valueName;
+				this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+				this.Registry_Cleanup_Value();
+			}
+			catch (Exception)
+			{
+				this.RemoverApply_Error();
+			}
 		}
 		/// <summary>
 		/// Applies the same pattern to Vijaya, with two Fonts values, regular and bold.
